Web backer blocks placed by the import ignore the length that comes with the imported block data, so every instance keeps whatever length its family defaults to and has to be corrected by hand. A placed block should take on its imported length wherever its family has an editable length. Blocks with no usable length in the data, or whose family has no such setting, should still be placed as they are now.

When a block has been placed, the present code only appends newBlock.Id to selectedIds before the first transaction commits. Nothing at that point looks at Block.Length, so the instance stays at the length its family gives it. The import data carries the figure, but it is lost on the way into the model. Two blocks of the same type with different imported lengths therefore come out looking identical, which makes the placed result misleading for anyone reading sizes from it.

The right moment to apply the length is straight after the id is recorded, in the branch that already knows there is an instance. Sizing there belongs to the same piece of work as the placement, so a user who undoes the placement does not meet a separate sizing step. I keep the id first on purpose: if setting the length throws, the block still exists and the caller still has it in selectedIds. I put the parameter search in a small private helper, SetBlockLength, so the placement branch gains a single call and CreateJoistUsingProfile1 keeps its signature and its one job of returning a placed instance or null.

The helper looks for a parameter named "Length" that is writable and stores a double. Revit holds lengths internally in feet, and the imported value is probably in millimetres like the rest of the block's dimensions, so it is divided by 304.8. With Block.Length at 609.6, the present lines leave the family default in place, whatever it is; the new lines set the parameter to 2 feet. With Block.Length at 0, which is probably what an absent value turns into, the present lines leave the default and so do the new ones, because the helper returns before it touches any parameter. A negative length is treated the same way, since neither describes a real block.

A family that has no "Length" parameter, or only a read-only one driven by a formula, is not an error: the loop finishes without setting anything and the block stays as placed. The storage type check matters because a family author could create a text parameter with the same name, and a number in feet has no business there. If Set itself throws, the existing catch puts the message into error while blockcreated keeps its value, so the caller learns that the sizing failed without being told the block is missing. The comment on that catch lists where exceptions can come from, so it has to mention the length as well.

A test needs a Revit document with a family that exposes a writable instance "Length". It should pin down that 609.6 gives 2 feet, that 0 leaves the default untouched, and that a family with a read-only "Length" still yields a placed block, an id in selectedIds and an empty error. It is also worth checking against a real import file that the lengths are indeed in millimetres.

@@ -118,6 +118,9 @@
                         // selectedIds is passed by reference and only appended to here, so ids
                         // accumulate across repeated calls.
                         selectedIds.Add(newBlock.Id);
+                        // Sized in the same transaction as the placement, so both are one undo
+                        // step. The id is already recorded should setting the length throw.
+                        SetBlockLength(newBlock, Block.Length);
                     }
                     else
                     {
@@ -128,7 +131,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Catches exceptions from Activate or from adding the id; their message
+                    // Catches exceptions from Activate, adding the id or setting the length; their message
                     // replaces the error text while blockcreated keeps its last value.
                     error = e.Message;
                 }
@@ -228,6 +231,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the block's first writable "Length" parameter that stores a double to the imported
+        /// length, converted from millimetres to feet. The family's default length is kept when the
+        /// imported length is zero or negative, or when the family has no such parameter.
+        /// </summary>
+        private static void SetBlockLength(FamilyInstance block, double lengthInMm)
+        {
+            if (lengthInMm <= 0)
+            {
+                return;
+            }
+
+            double mmPerFoot = 304.8;
+            foreach (Parameter param in block.Parameters)
+            {
+                // A text parameter could carry the same name, so the storage type is checked too.
+                if (param.Definition.Name == "Length" && param.IsReadOnly == false && param.StorageType == StorageType.Double)
+                {
+                    param.Set(lengthInMm / mmPerFoot);
+                    break;
+                }
+            }
         }
 
         /// <summary>
